When a converter parameter picks a single edge, the int-to-Thickness converter always sets the other three edges to 0. An element that needs a fixed margin or border all round, with only one bound edge, therefore cannot use it without an extra wrapping element. Let whoever declares the converter set the thickness of the edges the binding does not drive, each independently. If the parameter names no known edge, the result should be that configured thickness. Converters that configure nothing must produce exactly what they do today, and bindings without a parameter must still give a uniform thickness.

Convert unboxes the bound value as an int, widens it to the double `thick`, and then looks at the parameter. When the parameter equals one of four strings from `App.MultiCalendarCells.StringResources`, the result is a Thickness with `thick` on the matching edge and a literal 0 on the other three. Those literals are the whole limitation: nothing the person declaring the converter can set has any influence on the three edges that are not bound.

This matters because the target property takes a complete Thickness. A binding on a margin replaces all four edges at once, so a fixed value for the other edges cannot be written next to the binding on the same property. The usual way round it is a second element that carries the fixed part, which is a lot of layout for one number. The converter is the only place that builds the final Thickness, so the fixed part belongs there.

I will add a public property, `BaseThickness`, of type Thickness. Each of the four branches keeps `thick` on its own edge and takes the other three from that property. I prefer a Thickness to a single double because the fixed edges often differ, for example 4 at the sides and 1 at top and bottom, and a double would only cover the case where they are all equal. Thickness is already the type this method returns, so no new import is needed.

The other candidate is the converter parameter, with the fixed edges packed into it next to the edge name. I reject that because the parameter is cast to string and compared as a whole with each resource string. Packing more into it would mean inventing a small format, parsing it, and deciding what malformed text does. A property leaves the parameter with its single meaning, which is which edge to drive, and leaves the four comparisons as they are.

Two concrete inputs show the difference. Take the value 2 and a parameter equal to `GetString(11698)`, the first branch. The present code returns left 2, top 0, right 0, bottom 0. With `BaseThickness` set to 4,1,4,1 the new code returns 2,1,4,1: the bound value replaces the left edge and is not added to the configured 4. With `BaseThickness` left alone, the property holds the default Thickness, whose edges are all 0, and the result is 2,0,0,0 as before.

The second input is a parameter that matches none of the four strings. Today the method falls through to `return new Thickness()`, so every edge is 0 whatever the value is. After the change it returns `BaseThickness`, which is 4,1,4,1 in the same setup. I think this is the consistent reading: no edge is driven by the binding, so every edge is one of the others. Returning zero there would make a mistyped parameter also wipe out the fixed margin. An unconfigured converter still returns all zeros at this point.

Without a parameter the method returns `new Thickness(thick)`, and I leave that alone. All four edges are driven by the value there, so there is no remaining edge for the configured thickness to fill. The property's documentation has to say this plainly, because someone could otherwise expect the two to be summed. The class summary, new remarks on Convert and the two comments that promise zeros also need to describe the new rule, or those comments become false.

Two limits are worth documenting or checking. The property is read each time Convert runs with a parameter, and the converter raises no change notification, so setting it later does not refresh a binding that has already been evaluated. It is meant to be set once at declaration, and two elements that need different fixed edges need two converter instances. I expect the markup parser to accept the usual comma-separated form for a property of type Thickness, but that should be confirmed in a real page.

A test should pin down each of the four edges with a base whose edges are all different, such as 5,6,7,8, because swapped arguments in one of the constructor calls would go unnoticed with a uniform base. It should also cover the unmatched parameter with and without a base, the missing parameter with a base set, where 3 must still give 3 on every side, and the default converter, where the three edges that are not chosen must remain 0.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Converts an int into a Thickness, either uniform or applied to a single edge chosen by the
-    /// converter parameter.
+    /// converter parameter. When a single edge is chosen, the remaining edges are taken from
+    /// <see cref="BaseThickness"/>.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
     public class ThicknessToDoubleConverter : IValueConverter
@@ -19,6 +20,18 @@
         }
 
         /// <summary>
+        /// Gets or sets the thickness that supplies the edges not chosen by the converter parameter.
+        /// The default is zero on every edge.
+        /// </summary>
+        /// <remarks>
+        /// The converted value replaces the chosen edge; it is not added to it. The property has no
+        /// effect when the binding has no converter parameter, because the value then applies to all
+        /// four edges. Set it where the converter is declared: changing it later does not refresh
+        /// bindings that have already been evaluated.
+        /// </remarks>
+        public Thickness BaseThickness { get; set; }
+
+        /// <summary>
         /// Converts a source value to the value of the binding target property.
         /// </summary>
         /// <param name="value">The source value.</param>
@@ -26,24 +39,32 @@
         /// <param name="culture">The culture to use in the converter.</param>
         /// <param name="targetType">The type of the binding target property.</param>
         /// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
+        /// <remarks>
+        /// Without a parameter the value is applied to all four edges. With a parameter it is applied
+        /// to the matching edge only, and <see cref="BaseThickness"/> supplies the others. A parameter
+        /// that matches no edge gives <see cref="BaseThickness"/> unchanged.
+        /// </remarks>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The value must be a boxed int; a double or any other type fails the unboxing cast
             // with an exception.
             double thick = (double)(int)value;
 
-            // With a parameter, only the matching edge receives the value. For example, 2 becomes
-            // a thickness of 2 on that one edge and 0 on the others.
+            // With a parameter, only the matching edge receives the value and the others come from
+            // BaseThickness. For example, 2 becomes a thickness of 2 on that one edge and, unless
+            // BaseThickness has been set, 0 on the others.
             if (parameter != null)
             {
+                Thickness rest = BaseThickness;
+
                 if ((string)parameter == App.MultiCalendarCells.StringResources.GetString(11698))
-                    return new Thickness(thick, 0, 0, 0);
+                    return new Thickness(thick, rest.Top, rest.Right, rest.Bottom);
                 else if ((string)parameter == App.MultiCalendarCells.StringResources.GetString(574))
-                    return new Thickness(0, thick, 0, 0);
+                    return new Thickness(rest.Left, thick, rest.Right, rest.Bottom);
                 else if ((string)parameter == App.MultiCalendarCells.StringResources.GetString(11707))
-                    return new Thickness(0, 0, thick, 0);
+                    return new Thickness(rest.Left, rest.Top, thick, rest.Bottom);
                 else if ((string)parameter == App.MultiCalendarCells.StringResources.GetString(594))
-                    return new Thickness(0, 0, 0, thick);
+                    return new Thickness(rest.Left, rest.Top, rest.Right, thick);
             }
             else
             {
@@ -52,9 +73,9 @@
                 return new Thickness(thick);
             }
 
-            // Reached when a parameter is given but matches none of the four strings; the result
-            // is a zero thickness.
-            return new Thickness();
+            // Reached when a parameter is given but matches none of the four strings; no edge takes
+            // the value, so the result is BaseThickness, which is zero unless it has been set.
+            return BaseThickness;
         }
 
         /// <summary>
